The friend list only ever shows the first page of friends that the Graph API returns for a friends request. Facebook pages this endpoint, so a player with more friends than fit on one page never sees the rest in the friend list and cannot pick them to fight. The friend lookup should follow the paging until the last page. It should hand callers the complete list in one callback, just as callers receive a single list today. The callback should still not fire at all for players who are not signed in with Facebook.

Today GetFriends checks FB.IsLoggedIn, sends a single "/me/friends" request, and turns each entry of the "data" array into a FacebookFriend. It then calls the callback with that list. The response's "paging" object is never read. The Graph API paginates edges like this one, so the list the callback receives is whatever the server's default page happens to hold. Any friends beyond that page are silently dropped. The friend list UI consumes this callback, probably to build one row per friend, so those friends simply never appear.

The need is to keep asking for pages until the server says there are no more, then deliver everything at once. The public contract should stay exactly as it is. GetFriends keeps its name and its Action<List<FacebookFriend>> signature. It still returns without calling back when the player is not logged in, and it still calls back exactly once with a fresh list. The FriendList caller passes a lambda that receives the list, and that code compiles and behaves the same. It just gets more entries.

I see two ways to move between pages. The response's "paging.next" holds a full URL, but FB.API expects a graph path such as the ones this file already builds by hand, like "/me?fields=name". So I use cursor paging instead. The request path is "/me/friends" with a limit, plus "after" set to the cursor from "paging.cursors.after" when there is one. The Graph API documents that "next" is absent on the last page, so I only continue when both "next" and an "after" cursor are present. The cursor is escaped with Uri.EscapeDataString, which comes from System and is already imported, before it goes into the query string.

The work splits into a private recursive helper, GetFriendsPage. It takes the cursor, the list being accumulated, and the caller's callback. A small NextFriendsCursor function digs the cursor out of the response dictionary. It uses TryGetValue and "as" casts, so a response without paging, or with an oddly shaped paging object, ends the loop rather than throwing. The "data" parsing stays the same cast-and-read it is today. A failed request therefore behaves the same as now; I am not changing error handling in this task. I also stop if the server hands back the same cursor I just sent. That guards against an endless request loop from a misbehaving response.

I request an explicit page size through a FriendsPageSize constant of 100 instead of relying on the server default. This cuts the number of round trips for players with large friend lists. The paging logic does not depend on the value, so it can be tuned later without touching anything else. Adding a limit parameter changes only the query this client sends. It changes no stored data or server contract of the game.

Here is an example. Take a player with 260 friends who use the app. Under the present code, one request goes out and the callback gets only the first page, so the other friends are missing. Under the new code, the first request "/me/friends?limit=100" returns 100 friends, a "next" link and an "after" cursor. The second request adds "&after=" plus that cursor and returns 100 more. The third returns the last 60 with no "next". The callback then fires once with all 260, in the order the server returned them. For a player with 12 friends, the single response has no "next", so exactly one request is made and the callback gets the same 12 it would get today.

Ordering matters for callers. The callback must fire only after the final page, never per page. Otherwise the friend list would probably be built several times over. The accumulated list is the same instance passed through the recursion and handed over once at the end, so nothing else holds it afterwards.

A test should pin down several cases with stubbed responses. A single response without paging yields one callback with its entries. A chain of responses linked by "next" and "after" cursors yields one callback with the concatenation in order. A response carrying "next" but no cursor stops cleanly. A repeated cursor stops instead of looping. Not being logged in still produces no request and no callback.

@@ -9,6 +9,11 @@
 public class FacebookLogin : MonoBehaviour
 {
     public static FacebookLogin Instance;
+
+    /// <summary>
+    /// How many friends each Graph API request for the friend list asks for.
+    /// </summary>
+    private const int FriendsPageSize = 100;
 
     public void Awake()
     {
@@ -77,20 +82,64 @@
         }
     }
 
+    /// <summary>
+    /// Follows the Graph API paging and hands back the whole friend list in one callback.
+    /// Does nothing for a player who is not signed in with Facebook.
+    /// </summary>
     public static void GetFriends(Action<List<FacebookFriend>> callBack)
     {
         if (!FB.IsLoggedIn)
         {
             return;
         }
-        FB.API("/me/friends", HttpMethod.GET, result =>
+        GetFriendsPage(null, new List<FacebookFriend>(), callBack);
+    }
+
+    private static void GetFriendsPage(string after, List<FacebookFriend> friends, Action<List<FacebookFriend>> callBack)
+    {
+        var query = "/me/friends?limit=" + FriendsPageSize;
+        if (!string.IsNullOrEmpty(after))
         {
-            var friends = new List<FacebookFriend>();
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, result =>
+        {
             foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"])
             {
                 friends.Add(new FacebookFriend { Id = (string)friend["id"], DisplayName = (string)friend["name"] });
             }
+            var next = NextFriendsCursor(result.ResultDictionary);
+            if (!string.IsNullOrEmpty(next) && next != after)
+            {
+                GetFriendsPage(next, friends, callBack);
+                return;
+            }
             callBack(friends);
         });
     }
+
+    /// <summary>
+    /// The cursor for the next page of friends, or null when this was the last page.
+    /// </summary>
+    private static string NextFriendsCursor(IDictionary<string, object> response)
+    {
+        object paging;
+        if (response == null || !response.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        var pagingDictionary = paging as Dictionary<string, object>;
+        object cursors;
+        if (pagingDictionary == null || !pagingDictionary.ContainsKey("next") || !pagingDictionary.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        var cursorsDictionary = cursors as Dictionary<string, object>;
+        object after;
+        if (cursorsDictionary == null || !cursorsDictionary.TryGetValue("after", out after))
+        {
+            return null;
+        }
+        return after as string;
+    }
 }
